BasicPaymentDetailResponse gives wrong answers about a pool's end date in two cases. On the end date itself, a user who is not registered yet is refused entry although the pool is not reported as expired, so that day belongs to neither state. And a response that has no end date, such as one carrying only an error message, reports itself as expired. The end date should count as the last day to join, and a response without an end date should be neither joinable nor expired. Registered users must still be refused, and all other dates must behave as today.

The two computed properties answer related questions with separate comparisons. IsAllowedToJoinThisCollect requires EndDate.Date to be strictly greater than today's date and the user not to be registered already. IsExpired requires EndDate.Date to be strictly less than today's date. Both comparisons are strict, so equality falls through both, and the comment inside the first getter says as much: on the end date the pool is neither open to join nor expired.

I read that as a defect rather than a third state worth keeping. Nothing in the class gives a name to a day that is closed to newcomers but not over, and a caller that sees joining refused and expiry denied has no way to explain the refusal to a user who is not registered. One of the two comparisons has to take the boundary day.

I give it to joining. IsExpired already says the pool is still running on its end date, and an end date is ordinarily understood as the last valid day. Moving the boundary the other way, so that IsExpired becomes true on the day itself, would also close the gap, but it would cut a day off pools that currently count as live, which is the more damaging surprise.

The second weakness comes from the default value of DateTime. EndDate is a plain, non-nullable property, and neither the parameterless constructor nor the one taking an error message assigns it. It therefore holds DateTime.MinValue, which is earlier than any real today, and IsExpired returns true. A failure to load a pool is then indistinguishable, through that property, from a pool whose time has run out, and a screen that checks expiry first would show the wrong explanation.

Take a pool with EndDate 2024-06-15 18:00 and a user who is not registered, looked at on 2024-06-15 at 09:30. At present the dates are equal, so the join property gives false and IsExpired gives false. With the new logic the end date is not before today, so the pool counts as open: joining gives true and IsExpired stays false. A day later, on 2024-06-16, both versions give false for joining and true for IsExpired.

Now take a response built only from an error message. Its EndDate is 0001-01-01, so today joining is false and IsExpired is true. Afterwards the missing date is recognised before any comparison is made, and both properties give false. Joining keeps its answer, and only the misleading expiry changes.

The smallest repair would be to turn the greater-than into greater-than-or-equal and add a MinValue test to IsExpired. That works, but it leaves two independent expressions that must be kept complementary by hand, which is how the gap arises in the first place. Defining joining as simply not expired is worse: once an unset date stops being expired, it would suddenly become joinable. There are really three situations, no date, still open and over, so I classify EndDate once and let each property ask for the one situation it cares about. The boundary then sits in a single comparison.

The classification is a private static method that receives the end date and the current moment, with a private enum for its result. Keeping both private matters because this class is a response model and is probably serialised somewhere; an additional public property could show up in that output. Making EndDate nullable would express the missing value more directly, but it would change the type of a public property and break code that reads it as a DateTime. Treating MinValue as unset keeps that surface as it is.

The comparison still works on calendar dates only, in local time through DateTime.Now, as it does now. An end date stored with a midnight time is therefore still open for the whole of that day, and a late time of day does not extend it into the next. I do not touch time zone handling, since nothing in these lines says that the stored value means anything but a local date.

A response read from a DataRow gets its EndDate from GetDateTimeDataRowValue. What that reader returns for a missing column still has to be checked. If it is DateTime.MinValue, such a pool also moves from expired to neither state, which is the right reading of a date nobody supplied; if it is some other value, the result follows from that value. I leave the reading itself alone and put a short remark beside it, because that is where someone would wonder about it.

PoolIsActive sits right beside EndDate and does not take part in the join decision. Bringing it in is tempting, but it would refuse joins for a different reason than the date, and a row without that column might then block everyone. That is a separate question, so the registered check remains the only other condition. The comment in the getter that describes the old gap does need correcting, the summary at the top of the file should mention the single classification, and the two failure constructors deserve a line on what their unset date means.

Tests should build responses with EndDate set to yesterday, today and tomorrow, and check both properties for registered and unregistered users. The important row is today with an unregistered user: joinable and not expired. A registered user must be refused on all three days. Both failure constructors should give false for both properties. It is also worth asserting that the two are never true together. One thing to confirm outside this class is that whatever handles the actual join probably accepts the end date too; otherwise the user is offered an action that is then turned down.

@@ -2,7 +2,9 @@
  * Holds one member's payment view of a pool: amounts paid and owed, admin and membership flags,
  * and the end date. It is built in one of three ways: as a failure placeholder, with only an error
  * message, or from a DataRow read through PoolExtensions, where a missing column falls back to
- * that reader's default. Two computed properties compare EndDate with today's local date.
+ * that reader's default. EndDate is classified once against today's local date, and that result
+ * decides both whether the pool is open to join and whether it is expired. The end date itself is
+ * still open, and a response without an end date is neither open nor expired.
  */
 using Lorrira.Core.Models.Entities.Apis;
 using System;
@@ -21,6 +23,22 @@
 
 	public class BasicPaymentDetailResponse : ResponseBase
 	{
+		/// <summary>
+		/// Where today stands in relation to EndDate. IsAllowedToJoinThisCollect and IsExpired
+		/// both rely on it, so no day can fall between them.
+		/// </summary>
+		private enum CollectPeriod
+		{
+			// No end date was set, as in a failure response.
+			Unknown,
+
+			// Today is on or before the end date.
+			Open,
+
+			// The end date has passed.
+			Over
+		}
+
 		public string PoolName { get; set; }
 		public string PoolImageUrl { get; set; }
 		public decimal TotalAmount { get; set; }
@@ -32,28 +50,61 @@
 		public int IdMemberPoolDetail { get; set; }
 		public string PoolDescription { get; set; }
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// Last day of the pool, which still counts as open. DateTime.MinValue, the value it has
+		/// when nothing assigns it, means that there is no end date.
+		/// </summary>
 		public DateTime EndDate { get; set; }
+
 		public bool PoolIsActive { get; set; }
 		public PoolType PoolType { get; set; }
 		public int IdPool { get; set; }
 
+		/// <summary>
+		/// True up to and including the end date, for a user who is not registered yet. False when
+		/// there is no end date.
+		/// </summary>
 		public bool IsAllowedToJoinThisCollect
 		{
 			get
 			{
-				// Compares dates only and needs EndDate strictly after today. On the end date
-				// itself both this and IsExpired are false, so that day is neither open to join
-				// nor expired.
-				return EndDate.Date > DateTime.Now.Date && !UserIsAlreadyRegistered;
+				return GetCollectPeriod(EndDate, DateTime.Now) == CollectPeriod.Open
+					&& !UserIsAlreadyRegistered;
 			}
 		}
 
+		/// <summary>
+		/// True from the day after the end date. False when there is no end date, so a failure
+		/// response does not pass for an expired pool.
+		/// </summary>
 		public bool IsExpired
 		{
 			get
 			{
-				return EndDate.Date < DateTime.Now.Date;
+				return GetCollectPeriod(EndDate, DateTime.Now) == CollectPeriod.Over;
 			}
+		}
+
+		/// <summary>
+		/// Classifies the given moment against an end date. Only the calendar dates are compared,
+		/// so the time of day in either value makes no difference.
+		/// </summary>
+		private static CollectPeriod GetCollectPeriod(DateTime endDate, DateTime now)
+		{
+			// An unset date would otherwise compare as one that passed long ago.
+			if (endDate == DateTime.MinValue)
+			{
+				return CollectPeriod.Unknown;
+			}
+
+			// Strictly before today: the end date itself is the last open day.
+			if (endDate.Date < now.Date)
+			{
+				return CollectPeriod.Over;
+			}
+
+			return CollectPeriod.Open;
 		}
 
 		public bool IsAdmin { get; set; }
@@ -63,7 +114,7 @@
 
 		/// <summary>
 		/// Starts in a failure state: NotAcceptable, empty description, Success false and error
-		/// code 999.
+		/// code 999. EndDate stays unset, so the response is neither open to join nor expired.
 		/// </summary>
 		public BasicPaymentDetailResponse()
 		{
@@ -74,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Sets only ErrorMessage; the rest keeps ResponseBase's own defaults.
+		/// Sets only ErrorMessage; the rest keeps ResponseBase's own defaults. EndDate stays unset,
+		/// so the response is neither open to join nor expired.
 		/// </summary>
 		public BasicPaymentDetailResponse(string errorMesage)
 		{
@@ -94,6 +146,8 @@
 			IdMemberPoolDetail = datarow.GetDataRowValue<int>("IdMemberPoolDetail");
 			PoolDescription = datarow.GetDataRowValue<string>("PoolDescription");
 			Reference = datarow.GetDataRowValue<string>("Reference");
+			// If this yields DateTime.MinValue, the pool counts as having no end date, not as
+			// expired.
 			EndDate = datarow.GetDateTimeDataRowValue("EndDate");
 			PoolIsActive = datarow.GetDataRowValue<Boolean>("PoolIsActive");
 			IdPool = datarow.GetDataRowValue<int>("IdPool");
